The fallback to the default NSX connections packs a variable lookup, a cast, a null substitute and an array copy into one expression, so it is hard to see when no connection is found. Make each case readable on its own, with unchanged behaviour for users.

When Server is null, BeginProcessing reads global:defaultNsxConnections, applies an as-cast to List<IServerConnection>, substitutes a new empty list if the cast gives null, and calls ToArray on whichever list results. Two different situations, usable defaults and no usable defaults, go through one statement. It takes a three-line comment to explain that a failed cast ends up at the exception further down. The emptiness check then asks a negated LINQ question, !_resolvedServers.Any(), of something that is already an array.

I want the branches to say this themselves. A type pattern in an else-if does the test and the naming together, so the middle branch only handles a real list and the last branch only handles the lack of one. Throwing directly from the last branch is tempting, but a default list that exists and has no entries must fail too, so I would need the same message twice. Assigning an empty array there keeps the single check and its text. For that check, Length == 0 states the condition directly. Any is probably the only thing that needs System.Linq here, since ToArray is List's own method, so the import can go too; a build confirms that.

Take an unset variable. Today GetValue gives null, the cast gives null, the substitute list becomes an empty array, Any returns false and the ArgumentException is thrown. With the pattern, null does not match, the last branch assigns a zero-length array, and the same exception follows. With a list of two connections, both forms produce a two-element array in the same order and pass the check.

The pattern accepts exactly what the cast accepts, so a variable holding an IServerConnection[] or a single connection is still treated as no connection; widening that would be a separate behaviour change. The copy through ToArray also stays, so later changes to the global list do not alter the resolved array. Tests should pin down an explicit Server, a populated default list, an empty default list, an unset variable and a variable of another type, with the last three all giving the existing message.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using Newtonsoft.Json;
 using System.Net.Http;
@@ -73,19 +72,21 @@
             {
                 _resolvedServers = Server;
             }
+            else if (SessionState.PSVariable.GetValue("global:defaultNsxConnections")
+                is List<IServerConnection> defaultConnections)
+            {
+                _resolvedServers = defaultConnections.ToArray();
+            }
             else
             {
-                // An unset variable or one holding a type other than List<IServerConnection> makes
-                // the as-cast give null, and the empty list that replaces it triggers the throw
-                // below.
-                _resolvedServers = (SessionState.PSVariable.GetValue(
-                    "global:defaultNsxConnections") as List<IServerConnection> ??
-                    new List<IServerConnection>()).ToArray();
+                // The variable is unset or holds a type other than List<IServerConnection>, so
+                // there is nothing to run against and the check below throws.
+                _resolvedServers = new IServerConnection[0];
             }
 
             // Empty here only through the fallback, since ValidateNotNullOrEmpty turns away an
             // empty Server array.
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new System.ArgumentException(
                     "You are not currently connected to any servers. " +
